Every NPC pays a per-frame script callback for its whole life, although it only has something to do during the short time it is turning. Worse, a turn requested with a direction that is not unit length never counts as finished, so that NPC keeps recomputing and rewriting its rotation forever. In scenes with many NPCs this is wasted frame time. An idle NPC should cost nothing per frame, and a turn should end on arrival whatever the length of the direction passed. Turning speed and final facing must stay the same, and a turn interrupted by disabling must still resume.

The per-frame work of this class sits in Update, and almost all of it is for a rare event. Facing is requested through Face, which stores a direction and raises m_onFaceTo; Update then rotates until the target is reached. When no turn is pending, Update still gets called, tests the flag, and calls UpdateDebugInfo, whose body is empty. One such call is cheap, but the engine has to cross from native code into script for every NPC on every frame, and the result is nothing.

The second cost is less obvious and is really a defect in the finish test. Update calls Vector3.RotateTowards with a magnitude delta of 0, so the result keeps the length of transform.forward, which is 1. It then compares that result with m_faceTo, which is whatever the caller passed in. If the stored vector has any clearly different length, the two can never compare equal, and m_onFaceTo stays set.

Take a forward of (0, 0, 1), a request of (0, 0, -2), and frames of 0.1 seconds. Each frame allows 0.8 radians, so the half turn of about 3.14 radians is covered on the fourth frame. At that point dir is about (0, 0, -1), the comparison against (0, 0, -2) is off by a full unit, and the flag survives. From then on the NPC reads its forward vector, runs the rotation and writes the transform again on every frame. The hero does call Face with a negated direction, and nothing in Face demands that it be normalised, so I should not rely on that.

The fix for the second part belongs in Face: store dir.normalized. Only the heading matters to a turn, so the length carries no information worth keeping. With the same request the target becomes (0, 0, -1). Three steps leave about 0.74 radians, which is less than the 0.8 allowed, so the fourth step lands on the target and the turn is over. A request that is already unit length takes the same four steps as it should today, so the speed and the resting pose do not move.

For the idle cost, I considered keeping Update and returning early, but that saves only the empty debug call, not the callback itself. Switching the component's enabled flag off between turns would remove the callback, yet OnDisable hides the quest sign, so an NPC that stands still would lose its marker. A coroutine that lives only as long as a turn avoids both problems: no Update method means no per-frame entry for an idle NPC, and the component stays enabled.

Coroutines have their own lifetime rules, and this is where I need care. Today an NPC disabled halfway through a turn keeps m_onFaceTo, and Update picks the turn up again once it is enabled. Deactivating the game object kills a coroutine, while merely disabling the component leaves it running. So OnDisable has to stop the routine explicitly and forget the handle, leaving m_onFaceTo alone, and OnEnable has to start it again if the flag is still set. A request that arrives while the NPC is inactive must likewise only be recorded, because StartCoroutine refuses an inactive object; checking isActiveAndEnabled covers that, and OnEnable does the rest.

A new request during a running turn should not restart the routine. The routine yields before its first step, so stopping and starting it on every call would let a caller that asks each frame postpone the rotation indefinitely. Since the loop reads m_faceTo afresh on each pass, changing the field is enough to retarget it, and the handle check keeps a second routine from running alongside and doubling the speed.

A zero direction deserves explicit treatment. Under the present code there is no heading to rotate to, and a zero vector never equals the unit forward, so the flag stays up for good. Once normalised it is still zero, and it must not reach the new finishing branch, because an angle measured against a zero vector comes back as 0 and the code would then assign zero to transform.forward. Face therefore clears the flag and stops any running routine. That keeps the sensible part of the current effect, which is that the NPC stays where it is.

I also want a firmer arrival test than comparing vectors after the fact. Measuring the remaining angle first and assigning the target outright when it fits in the step finishes the turn by construction. Vector3.Angle answers in degrees, so it needs Mathf.Deg2Rad before it can be compared with a step in radians. When game time stands still the step is 0, and the loop can simply wait without touching the transform, where the present code writes the same heading back each frame.

Some timing differences remain. A routine started during the update phase takes its first step on the following frame, whereas Update might have run later in the same frame, so a turn can begin one frame later. After arrival, a request that was not unit length no longer keeps pulling the NPC back to that heading if something else rotates it. I regard that as the intended meaning of a finished turn, since unit requests already behave this way.

With Update gone, the empty UpdateDebugInfo has no caller left and is private, so it goes too, and the comments that credit Update with the turning need to say what now does it. One thing still has to be checked in the base class: if it declares a private Update of its own, the one here probably hides it from the engine at present, and that method would start to run. The public signature of Face does not change, so the hero's call compiles as before.

Tests should pin down the finish and the lifetime. A half turn requested with lengths 1 and 2 should end at the same heading in the same number of frames, and rotating the NPC by hand afterwards should stick. A zero request during a turn should freeze the heading. Disabling mid-turn, by component and by game object, should hold the rotation, and enabling should complete it. Requesting a new direction every frame should still make steady progress.

@@ -2,10 +2,11 @@
  * An NPC that tracks dialog availability and shows a world-space quest sign while it needs to be
  * talked to. Game events store the dialog sender id, set the need-to-talk flag, and turn the NPC
  * back to its initial facing when a dialog ends. Interacting clears the flag, hides UI, and sends
- * M2M_StartDialog with the hero, sender, icon path and this loid. Update turns the NPC toward a
- * requested direction over several frames when turning is enabled. The sign stays hidden while the
- * NPC is selected or inactive.
+ * M2M_StartDialog with the hero, sender, icon path and this loid. A coroutine turns the NPC toward
+ * a requested direction over several frames when turning is enabled; an idle NPC has no per-frame
+ * work. The sign stays hidden while the NPC is selected or inactive.
  */
+using System.Collections;
 using rpg.ui;
 using UnityEngine;
 using pellavel.unity;
@@ -33,7 +34,12 @@
         /// </summary>
         Vector3 m_forwardDirection;
         Vector3 m_faceTo;
+
+        /// <summary>
+        /// True until the requested turn is finished, also while the NPC is disabled.
+        /// </summary>
         bool m_onFaceTo;
+        Coroutine m_turnRoutine;
 
         RectTransform m_questUI;
 
@@ -87,15 +93,20 @@
         }
 
         /// <summary>
-        /// Only records the target direction; Update does the turning. With _Turn off, nothing
-        /// happens.
+        /// Records the target direction, whose length does not matter; TurnToTarget does the
+        /// turning. A zero direction ends a turn in progress. With _Turn off, nothing happens.
         /// </summary>
         public void Face(Vector3 dir)
         {
             if (_Turn)
             {
-                m_faceTo = dir;
-                m_onFaceTo = true;
+                m_faceTo = dir.normalized;
+                m_onFaceTo = m_faceTo != Vector3.zero;
+
+                if (m_onFaceTo)
+                    StartTurnRoutine();
+                else
+                    StopTurnRoutine();
             }
         }
 
@@ -126,6 +137,11 @@
         protected override void OnEnable()
         {
             base.OnEnable();
+
+            // Resumes a turn that was interrupted, or requested while disabled.
+            if (m_onFaceTo)
+                StartTurnRoutine();
+
             UpdateQuestUI();
         }
 
@@ -133,26 +149,56 @@
         {
             base.OnDisable();
 
+            // m_onFaceTo is kept, so OnEnable can resume the turn.
+            StopTurnRoutine();
+
             if (m_questUI)
             {
                 m_questUI.gameObject.SetActive(false);
             }
         }
 
-        void Update()
-        {
-            if (m_onFaceTo)
-            {
-                // Turns at up to 8 radians per second of game time without changing vector length,
-                // and stops once the forward vector exactly equals the target. Example: a half
-                // turn of about 3.14 radians takes roughly 0.4 seconds.
-                var dir = Vector3.RotateTowards(transform.forward, m_faceTo, 8f * pellavel.GameTime.gameDeltaTime, 0f);
-                transform.forward = dir;
-                if (dir == m_faceTo)
+        void StartTurnRoutine()
+        {
+            // A running routine picks up a changed m_faceTo by itself.
+            if (m_turnRoutine == null && isActiveAndEnabled)
+                m_turnRoutine = StartCoroutine(TurnToTarget());
+        }
+
+        void StopTurnRoutine()
+        {
+            if (m_turnRoutine != null)
+            {
+                StopCoroutine(m_turnRoutine);
+                m_turnRoutine = null;
+            }
+        }
+
+        IEnumerator TurnToTarget()
+        {
+            while (m_onFaceTo)
+            {
+                yield return null;
+
+                // Turns at up to 8 radians per second of game time. Example: a half turn of about
+                // 3.14 radians takes roughly 0.4 seconds.
+                float step = 8f * pellavel.GameTime.gameDeltaTime;
+                if (step <= 0f)
+                    continue;
+
+                var forward = transform.forward;
+                if (Vector3.Angle(forward, m_faceTo) * Mathf.Deg2Rad <= step)
+                {
+                    transform.forward = m_faceTo;
                     m_onFaceTo = false;
-            }
-
-            UpdateDebugInfo();
+                }
+                else
+                {
+                    transform.forward = Vector3.RotateTowards(forward, m_faceTo, step, 0f);
+                }
+            }
+
+            m_turnRoutine = null;
         }
 
         void UpdateQuestUI()
@@ -169,9 +215,5 @@
             // The sign shows only when talk is needed and the NPC itself is active.
             m_questUI.gameObject.SetActive(needInteraction && gameObject.activeSelf);
         }
-
-        void UpdateDebugInfo()
-        {
-        }
     }
 }
